The agenda wizard treats old-format slide shows (.pps) as able to hold sections, and does the same for .ppt or .pot files whose extension is in capitals. All binary PowerPoint files should be recognised as lacking section support, however the extension is cased, so the wizard judges them alike.

The flag sectionsAvailable is set once in Initialize from the name of the active presentation. It turns false only when the name ends in ".ppt" or ".pot", and both checks use StringComparison.Ordinal, which is case-sensitive. That leaves two gaps: the binary slide show format, .pps, is not considered at all, and a file named in capitals slips past even for the two extensions that are covered. The existing comment admits the second gap. The flag probably decides whether the wizard offers and creates sections, so a wrong true would offer something the file format has no place for.

I could add a third EndsWith call and switch all of them to OrdinalIgnoreCase, but the condition then grows with each format and the field comment has to repeat the list. A small static array beside the flag keeps the formats in one spot and lets the comment refer to it. System.Linq is probably already in use in this class, so Any fits. I read the presentation name once into a local, which avoids asking the COM object again for each extension. Checking for the modern extensions instead would be riskier, because a presentation that has not been saved may have no extension and would lose sections.

With "Review.pps" the present lines give true, since neither suffix matches; the new lines give false. "REVIEW.PPT" also goes from true to false. "Review.ppt" stays false. "Review.pptx" stays true, because the comparison is against the end of the name and ".pptx" does not end in ".ppt". "Presentation1" stays true as well.

The comments on the field and above the assignment both need to follow the new rule. The wizard is opened through its parameterless constructor, and that stays as it is. A test should pin down the three old extensions in lower and upper case as false, and .pptx, .ppsx and a bare name as true. What still has to be checked is that the code reading the flag copes with a slide show the way it does with a .ppt file.

@@ -49,9 +49,15 @@
 		/// </summary>
 		private List<string> deletedSlides = new List<string>();
 		/// <summary>
-		/// False for presentations whose name ends in ".ppt" or ".pot"; set once in Initialize.
+		/// False for presentations whose name ends in one of legacyExtensions, in any casing; set
+		/// once in Initialize.
 		/// </summary>
 		private bool sectionsAvailable;
+		/// <summary>
+		/// Extensions of the binary PowerPoint formats (presentation, template and slide show),
+		/// which do not support sections.
+		/// </summary>
+		private static readonly string[] legacyExtensions = { ".ppt", ".pot", ".pps" };
 		private bool populatingHeadings;
 		private DXMenuItem IncreaseLevelMenuItem;
 		private DXMenuItem DecreaseLevelMenuItem;
@@ -432,10 +438,11 @@
 			// strings.
 			Marshal.ReleaseComObject(tags);
 
-			// Ordinal comparison is case-sensitive, so a name ending in ".PPT" still counts as
-			// supporting sections.
-			this.sectionsAvailable = !this.ppt.Name.EndsWith(".ppt", StringComparison.Ordinal)
-										&& !this.ppt.Name.EndsWith(".pot", StringComparison.Ordinal);
+			// Casing is ignored, so a name ending in ".PPT" is recognized as well. A name without
+			// any extension counts as supporting sections.
+			var pptName = this.ppt.Name;
+			this.sectionsAvailable = !legacyExtensions.Any(
+										extension => pptName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
 			bool needsSave = false;
 
 			// Load settings from ppt
